Ordinary notes and portal notes are meant to behave the same once created, but each kind carries its own full copy of the placement, selection and activation steps, down to the default position, angle and scale. Any adjustment has to be made twice, and a missed copy would make the two kinds drift apart without warning. Building notes from saved sketch entries repeats itself per kind in the same way. Each shared step and default should be defined once for both kinds, with existing callers passing the same arguments and getting the same notes.

GenerateNote and GeneratePortalNote differ in one respect that matters: the first obtains its note from NoteReferences.Create, the second from NoteReferences.CreatePortal. Everything after that call is the same sequence in both. The note gets a position, angle and scale, it receives touch and selection handlers if isSelectable is true, its transform is applied, and its active state is set. The sequence is written out in full twice, and only whitespace and comments tell the copies apart.

That is a maintenance trap more than a present fault. The default scale of 3 stands as a literal in both methods, and so do the default angle of 0 and the default position. Someone who tunes the scale for ordinary notes has nothing to warn them that portal notes keep the old value. The same goes for the handlers: a third handler, or a different highlight, has to be added twice to stay consistent.

The explanations are lopsided too. The ordinary builder says why the saved 2D y goes into z, why only one selectable is listed on the structure, and why activation comes last. The portal copy has the same statements with none of those reasons beside them. A reader who arrives at portal notes first sees one of two AddSelectable results being dropped and may take it for a mistake.

I want both builders to create their note and then hand it to one private static method, FinishNote, which owns the order of the steps. It calls PlaceNote for the position, angle and scale, calls AttachSelection when the note is selectable, then runs UpdateTransform and SetActive. The smaller methods each hold one concern, and the comments that explain the choices move there, where they speak for both kinds.

The alternative the code itself suggests is merging the two builders into one method with a portal switch. I decide against it. Their parameter lists differ in content and order: name comes before dragTransform in one and after it in the other, and the delete and enable flags sit in different places. The drag handling and the note reference code call these methods with positional arguments, so the public signatures stay exactly as they are.

Another option is to have GeneratePortalNote call GenerateNote. That does not work, because GenerateNote creates its own note through Create, and a portal note must come from CreatePortal with its portal text and note type. The part worth sharing begins only after creation, so a method that takes an already created NoteReferences is the natural seam.

The defaults become named members next to noteMeshRenderer. The angle and scale can be const floats. A Vector3 cannot be const in C#, so the position is a static readonly field built with the same two-argument constructor as today, which leaves z at 0. Assigning the struct to a parameter copies it, so no note can alter the shared default through SetPosition.

Take a sketch entry whose ratioPosition is (0.2, 0.7). Under the present lines either builder calls SetPosition with (0.2, 0, 0.7) and then passes on the saved angle and scale. Under the new lines PlaceNote makes the same three calls with the same values for either kind. The move from the 2D y to z now happens in a single place, with its explanation next to it.

Take next a note dragged out by the user, which is built with enable false, no noteObj and isSelectable true. Today it gets (0.5, 0.5, 0), angle 0 and scale 3, then both handlers, then UpdateTransform, then SetActive(false). FinishNote gives it precisely that sequence. Applying the transform before deactivating matters here, since the note ought to be in place by the time it is switched on later.

The default position deserves a remark. Saved positions land on the XZ plane, while the default puts its second 0.5 into y and leaves z at 0. That looks inconsistent and may be unintended, but correcting it would move every newly dragged note, which is a separate decision. I carry the value over unchanged, and if it ever has to change there is one field to touch.

The selection order is kept deliberately. The NoteTouch handler is attached first with Selectable.defaultHighlight, the SelectNote handler second, and only the first returned Selectable goes into the structure's selectables list. SelectNote still receives whatever noteMeshRenderer holds at the moment of attachment, so setting the renderer before building notes remains necessary. I do not try to refresh notes built earlier, because that probably depends on how SelectNote uses its renderer.

The loop over sketch entries has a smaller version of the same repetition: each branch assigns noteRef.sketchNoteObj after registering the note. I move that assignment below the branches, so each branch is left with building and registering in its own collection. It still runs after Add and before the null check that follows. If Add throws on a repeated name, the assignment is skipped, just as it is now.

One risk in the new shape is that FinishNote takes isSelectable and enable as neighbouring booleans, and swapping them would compile. A selectable note created disabled would then come out active and without handlers. Both call sites pass variables whose names match the parameters, which keeps a mistake easy to spot, and the parameter comments state what each one does. The summary at the top of the source also needs rewording, since the builders no longer perform these steps themselves.

A test should run both builders over the same cases and compare the outcomes: a saved entry against no entry, selectable against not, enabled against disabled. It should pin the default placement values, the mapping of (0.2, 0.7) to (0.2, 0, 0.7), that exactly one selectable is added to the structure per selectable note and none otherwise, and that a disabled note still has its transform applied. For sketch entries it should check that sketchNoteObj is the originating entry for both kinds.

@@ -2,11 +2,11 @@
  * Builds note objects from sketch note data and registers them with the shared W2DStructure kept
  * in SetBaseStructure. Generate stores the structure. GenerateNotes then clears both
  * note-reference collections and builds one note per sketch entry, sending portal notes to
- * GeneratePortalNote and the rest to GenerateNote. Both builders place the note from its saved
- * transform meta or a default, and attach touch and selection handlers when it is selectable. They
- * then apply the transform and set the active state. SetMeshRenderer should run before notes are
- * built, because SelectNote receives whatever the static renderer field holds at that moment,
- * which is null until it is set.
+ * GeneratePortalNote and the rest to GenerateNote. Both builders only create their note and then
+ * hand it to FinishNote, which places it from its saved transform meta or a default, attaches
+ * touch and selection handlers when it is selectable, applies the transform and sets the active
+ * state. SetMeshRenderer should run before notes are built, because SelectNote receives whatever
+ * the static renderer field holds at that moment, which is null until it is set.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +16,12 @@
 
 public class CreateNotes : IGenerateWalkthrough2D
 {
+	// Placement of notes that have no saved transform data, shared by both kinds of note. The
+	// position is (0.5, 0.5, 0).
+	private static readonly Vector3 defaultNotePosition = new Vector3(0.5f, 0.5f);
+	private const float defaultNoteAngle = 0f;
+	private const float defaultNoteScale = 3f;
+
 	private static MeshRenderer noteMeshRenderer;
 
 	#region public
@@ -46,40 +52,7 @@
 	{
 		NoteReferences noteRef = NoteReferences.Create(SetBaseStructure.w2DStructure, noteObject, parent, dragTransform, name, description, enable, deleteCustomNote, textColour, backgroundColor, sketchNoteObject);
 
-        if (noteObj != null)
-        {
-            // Saved positions are ratios on the XZ plane, so the 2D y goes into z with height 0:
-            // ratioPosition (0.2, 0.7) becomes (0.2, 0, 0.7).
-            Vector2 ratioPos = noteObj.xformMeta.ratioPosition;
-            noteRef.SetPosition(new Vector3(ratioPos.x, 0, ratioPos.y));
-            noteRef.SetAngle(noteObj.xformMeta.angle);
-            noteRef.SetScale(noteObj.xformMeta.scale);
-        }
-        else
-        {
-            // Notes without saved transform data get position (0.5, 0.5, 0), angle 0 and scale 3.
-            noteRef.SetPosition(new Vector3(0.5f, 0.5f));
-            noteRef.SetAngle(0f);
-            noteRef.SetScale(3f);
-        }
-
-		if (isSelectable)
-		{
-			NoteTouch touch = new NoteTouch(noteRef.gameObject, SetBaseStructure.w2DStructure.camera.unityCamera);
-			// Only the selectable returned for the touch handler is added to the structure's
-			// selectables list; the SelectNote handler is attached to the entity but not listed
-			// there.
-			Selectable selectable = noteRef.entity.AddSelectable(touch, Selectable.defaultHighlight);
-
-			noteRef.entity.AddSelectable(new SelectNote(SetBaseStructure.w2DStructure, noteRef, noteMeshRenderer));
-
-			SetBaseStructure.w2DStructure.selectables.Add(selectable);
-		}
-
-      	// The transform is applied only after position, angle and scale are all set. Activation
-      	// comes last, so a note created disabled still has its transform applied.
-      	noteRef.UpdateTransform();
-		noteRef.SetActive(enable);
+		FinishNote(noteRef, noteObj, isSelectable, enable);
 		
 		return noteRef;
 	}
@@ -94,32 +67,7 @@
 		// CreatePortal with its portal text and note type.
 		NoteReferences noteRef = NoteReferences.CreatePortal(SetBaseStructure.w2DStructure, noteObject, parent, name, dragTransform, portalNotes, noteType, textColor, backgroundColor, sketchNoteObject, enable, deleteNotePortal);
 
-		if (noteObj != null)
-		{
-			Vector2 ratioPos = noteObj.xformMeta.ratioPosition;
-			noteRef.SetPosition(new Vector3(ratioPos.x, 0, ratioPos.y));
-            noteRef.SetAngle(noteObj.xformMeta.angle);
-            noteRef.SetScale(noteObj.xformMeta.scale);
-        }
-		else
-		{
-			noteRef.SetPosition(new Vector3(0.5f, 0.5f));
-			noteRef.SetAngle(0f);
-			noteRef.SetScale(3f);
-		}
-
-		if (isSelectable)
-		{
-			NoteTouch touch = new NoteTouch(noteRef.gameObject, SetBaseStructure.w2DStructure.camera.unityCamera);
-			Selectable selectable = noteRef.entity.AddSelectable(touch, Selectable.defaultHighlight);
-
-			noteRef.entity.AddSelectable(new SelectNote(SetBaseStructure.w2DStructure, noteRef, noteMeshRenderer));
-
-			SetBaseStructure.w2DStructure.selectables.Add(selectable);
-		}
-
-		noteRef.UpdateTransform();
-		noteRef.SetActive(enable);
+		FinishNote(noteRef, noteObj, isSelectable, enable);
 
 		return noteRef;
 	}
@@ -141,6 +89,66 @@
 	#endregion
 
 	#region private
+
+	/// <summary>
+	/// Runs the steps that every note goes through after it is created, whichever builder made it.
+	/// </summary>
+	/// <param name="noteRef">The note that was just created.</param>
+	/// <param name="noteObj">Sketch entry with the saved transform, or null for the default placement.</param>
+	/// <param name="isSelectable">Whether the touch and selection handlers are attached.</param>
+	/// <param name="enable">The active state the note ends up with.</param>
+	private static void FinishNote(NoteReferences noteRef, SketchNoteObject noteObj, bool isSelectable, bool enable)
+	{
+		PlaceNote(noteRef, noteObj);
+
+		if (isSelectable)
+		{
+			AttachSelection(noteRef);
+		}
+
+		// The transform is applied only after position, angle and scale are all set. Activation
+		// comes last, so a note created disabled still has its transform applied.
+		noteRef.UpdateTransform();
+		noteRef.SetActive(enable);
+	}
+
+	/// <summary>
+	/// Sets position, angle and scale from the saved transform, or from the defaults without one.
+	/// </summary>
+	private static void PlaceNote(NoteReferences noteRef, SketchNoteObject noteObj)
+	{
+		if (noteObj != null)
+		{
+			// Saved positions are ratios on the XZ plane, so the 2D y goes into z with height 0:
+			// ratioPosition (0.2, 0.7) becomes (0.2, 0, 0.7).
+			Vector2 ratioPos = noteObj.xformMeta.ratioPosition;
+			noteRef.SetPosition(new Vector3(ratioPos.x, 0, ratioPos.y));
+			noteRef.SetAngle(noteObj.xformMeta.angle);
+			noteRef.SetScale(noteObj.xformMeta.scale);
+		}
+		else
+		{
+			noteRef.SetPosition(defaultNotePosition);
+			noteRef.SetAngle(defaultNoteAngle);
+			noteRef.SetScale(defaultNoteScale);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the touch and selection handlers to the note.
+	/// </summary>
+	private static void AttachSelection(NoteReferences noteRef)
+	{
+		NoteTouch touch = new NoteTouch(noteRef.gameObject, SetBaseStructure.w2DStructure.camera.unityCamera);
+		// Only the selectable returned for the touch handler is added to the structure's
+		// selectables list; the SelectNote handler is attached to the entity but not listed
+		// there.
+		Selectable selectable = noteRef.entity.AddSelectable(touch, Selectable.defaultHighlight);
+
+		noteRef.entity.AddSelectable(new SelectNote(SetBaseStructure.w2DStructure, noteRef, noteMeshRenderer));
+
+		SetBaseStructure.w2DStructure.selectables.Add(selectable);
+	}
 
 	/// <summary>
 	/// Generates the notes saved by the user in Revit (Not the Web save that we use now.)
@@ -174,14 +182,15 @@
 					// saved transform is used. Enable, delete and selectable are all true.
 					noteRef = GeneratePortalNote(noteObject, noteParentObj, noteName, null, notes.content, notes.type, notes.textColour, notes.bgColor, notes, true, true, true, notes);
 					SetBaseStructure.w2DStructure.portalNoteReference.Add(noteName, noteRef);
-					noteRef.sketchNoteObj = notes;
 				}
 				else
 				{
 					noteRef = GenerateNote(noteObject, noteParentObj, null, noteName, true, true, notes.textColour, notes.bgColor, notes, notes.content, true, notes);
 					SetBaseStructure.w2DStructure.customNoteReference.Add(noteName, noteRef);
-					noteRef.sketchNoteObj = notes;
 				}
+
+				// Both kinds of note keep a link to the sketch entry they were built from.
+				noteRef.sketchNoteObj = notes;
 
 				if (noteRef != null)
 				{
